When a stored type name no longer matches the code, because the class was renamed or moved to another namespace or assembly, the binary type reader gives its caller no say in what the name should mean. Let code that creates the reader optionally supply its own way to turn a stored name into a type, with normal resolution for any name it does not handle. This should also cover names nested inside generic arguments and arrays. Exception types, which have their own reader, are out of scope. Existing callers and the stream format must be unaffected.

When the id is `EncodedAsString`, the reader takes a string from the stream and passes it to `_stringToTypeMap.GetOrAdd` with `SerializationHelper.StringToType` as the factory. That is the only route from a stored name to a `Type` here. The constructor takes a `DataReader` and nothing else, so whoever creates the reader cannot influence the answer. If a class has moved since the data was written, the name goes to the helper as it is, and the helper most likely fails or finds some leftover type that still has the old name.

The need follows from what this format stores. Types with a common id survive a rename of user code because the id is only a byte. Everything that falls through to a string depends on the name still meaning the same thing at read time. The application knows that one class has become another, and this reader does not. So I want the application to hand over that knowledge when it creates the reader, through an optional function from a name to a type.

The order of the two sources matters. I could ask the function only after `StringToType` has failed, but then I would have to know how it fails, and a catch could hide unrelated errors. It would also never help when the old name still resolves, for instance to an obsolete class kept beside its replacement. Asking the caller's function first handles both cases. A null result means the function has no opinion, and the name then goes to the helper exactly as it does today.

Another option the code suggests is to fill `_stringToTypeMap` with known renames before reading, since a cached name never reaches the factory. That is less code, but it demands an exact entry for every stored spelling. A name that carries version details or generic arguments can probably be spelled in several ways, and a function can match on part of the text where a dictionary key cannot. It would also blur the role of a field whose comment describes it as a cache of resolved names.

I keep the lookup inside the existing `GetOrAdd` call and change only the factory, to a private method named `ResolveTypeName`. The caller's function is therefore consulted only for a name that is not cached yet, and its answer is stored under the name as it stands in the stream. A stream that repeats one name for many values pays for the function once. The consequence is that the function has to give a stable answer for the life of one reader, because a later change of mind would go unnoticed for a name already seen.

Take a stream with the `EncodedAsString` id followed by the string `Shop.Invoice, Shop`, where the class now lives in `Billing`. Under the present lines the factory receives `Shop.Invoice, Shop` and calls `StringToType` with it, whatever the application knows. Under the new lines, a function that returns `typeof(Billing.Invoice)` for that string makes `Read` return that type, and `StringToType` is not called. If the same reader then meets `Shop.Customer, Shop` and the function returns null, `StringToType` gets that string just as before.

Nested names need no extra work. Each generic argument comes from a call to `Read`, and the array case recurses the same way, so a renamed class inside a list or an array passes through the same branch. The substituted type then goes into `MakeGenericType` like any other argument. If it breaks a constraint of the generic definition, that call throws, which seems the right outcome for a bad mapping, so I do not add a check of my own.

The two helper readers differ, and the comments should say so. The expression reader is given this `TypeReader`, so a delegate type it reads through here benefits as well. The exception reader is built from the `DataReader` alone and has no path to the function, so any names it reads are not offered to it. Changing that would mean altering another class and its constructor, which goes beyond this need. I would rather record the limit on the new parameter and next to the lazy creation than let somebody assume full coverage.

Compatibility rests on the new constructor parameter being optional with a null default. `InternalBinarySerializer` creates the reader with only its data reader, and that call compiles unchanged and takes the old path, with one null check in front of the helper. It also means that the serializer does not use the feature until it chooses to pass a function along. Nothing about what is read from the stream changes, neither the id nor the string, so existing data stays readable.

The function runs in the middle of a read, when the name has been consumed but the data after it has not. If it touched the same `DataReader`, it would shift the position and spoil whatever comes next, so the parameter's documentation forbids that. An exception thrown by the function simply propagates. I do not wrap it, because the application wrote the function and will make better sense of its own error.

Tests should pin the order and the fallback. One gives a function that redirects a name which would also resolve normally, and expects the redirected type. One returns null and expects the ordinary result, and one passes no function at all. A further test places the renamed name inside a generic argument and an array element, and another repeats a name in one stream and counts a single call to the function.

@@ -1,8 +1,9 @@
 /*
  * Decodes a type from the binary stream: a one-byte common type id either names the type or says
  * what follows, such as generic arguments, an array element type, an expression or exception
- * encoding, or a type name. Generic and array cases recurse into Read, and resolved names are
- * cached per reader.
+ * encoding, or a type name. Generic and array cases recurse into Read. A type name is offered to
+ * the caller's resolver first, if one was given, and is otherwise resolved from the name itself;
+ * either way the result is cached per reader.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,42 @@
 {
     private readonly DataReader _reader;
     /// <summary>
-    /// Caches resolved names for this reader, so a name repeated in one stream is resolved once;
-    /// keys compare ordinally.
+    /// Caches resolved names for this reader, so a name repeated in one stream is resolved once,
+    /// whether the type came from <see cref="_typeNameResolver"/> or from the name itself. Keys are
+    /// the names as they stand in the stream and compare ordinally.
     /// </summary>
     private readonly Dictionary<string, Type> _stringToTypeMap;
 
     private readonly Lazy<ExpressionTypeReader> _expressionTypeReader;
     private readonly Lazy<ExceptionTypeReader> _exceptionTypeReader;
 
+    /// <summary>
+    /// Optional lookup supplied by the caller, e.g. for types that were renamed or moved after the
+    /// data was written. Returns null for a name it does not handle.
+    /// </summary>
+    private readonly Func<string, Type?>? _typeNameResolver;
+
     public DataReader DataReader => _reader;
 
-    public TypeReader(DataReader reader)
+    /// <summary>
+    /// Creates a type reader on top of the given data reader.
+    /// </summary>
+    /// <param name="reader">The reader positioned at the encoded type.</param>
+    /// <param name="typeNameResolver">
+    /// Maps a type name, exactly as stored in the stream, to the type to use for it. It is asked
+    /// before the normal resolution; when it returns null, the name is resolved normally. Its answer
+    /// is cached, so it is asked once per distinct name. It runs in the middle of a read and must not
+    /// use <paramref name="reader"/>. Names read by the exception type reader are not offered to it.
+    /// </param>
+    public TypeReader(DataReader reader, Func<string, Type?>? typeNameResolver = null)
     {
         _reader = reader;
+        _typeNameResolver = typeNameResolver;
         _stringToTypeMap = new Dictionary<string, Type>(StringComparer.Ordinal);
 
         // Created on the first expression or exception id only; the expression reader gets this
-        // instance so it can read nested delegate types.
+        // instance so it can read nested delegate types, and with it the name resolver. The exception
+        // reader gets the data reader only, so names it reads are not offered to the resolver.
         _expressionTypeReader = new Lazy<ExpressionTypeReader>(() => new ExpressionTypeReader(this));
         _exceptionTypeReader = new Lazy<ExceptionTypeReader>(() => new ExceptionTypeReader(_reader));
     }
@@ -84,7 +104,7 @@
         if (typeId == CommonTypeId.EncodedAsString)
         {
             var typeString = _reader.ReadString();
-            return _stringToTypeMap.GetOrAdd(typeString, SerializationHelper.StringToType);
+            return _stringToTypeMap.GetOrAdd(typeString, ResolveTypeName);
         }
         throw new InvalidOperationException($"Invalid {nameof(CommonTypeId)}: {typeId}.");
     }
@@ -102,4 +122,21 @@
             argumentTypes[i] = Read()!;
         return genericTypeDefinition.MakeGenericType(argumentTypes);
     }
+
+    /// <summary>
+    /// Finds the type for a name that is not cached yet. The caller's resolver goes first, so it can
+    /// redirect a name that still resolves as well as supply a type for one that no longer does.
+    /// </summary>
+    private Type ResolveTypeName(string typeName)
+    {
+        if (_typeNameResolver != null)
+        {
+            var resolvedType = _typeNameResolver(typeName);
+            if (resolvedType != null)
+                return resolvedType;
+        }
+
+        // No resolver, or one that does not handle this name.
+        return SerializationHelper.StringToType(typeName);
+    }
 }
